The Value and Unit setters of the counter each spell out the same rule by hand: compare with the stored number, store it, then raise PropertyChanged. The rule that listeners hear only of real changes therefore exists twice, with property names typed as plain strings, and the two copies can drift apart. State that rule once for both properties, and have the compiler check the announced names. Listeners must notice nothing: the same events with the same names in the same order, UnitInfo still announced after Unit, and silence when the assigned number is already stored.

Both setters do the same three things. Value compares _value with the incoming number and, if they differ, stores it and calls OnPropertyChanged with "Value". Unit does the same with _unit and "Unit", then makes one more call for "UnitInfo". Only the field, the name and that last call differ. The rule the header comment states for the setters, that PropertyChanged is raised only when the stored value actually differs, is thus written out in two bodies that have to be kept in step by hand.

Nothing misbehaves today; the cost lies in the next change. Someone who alters how a change is detected or when it is announced has to find both bodies and alter them alike. The names are a second soft spot: they are string literals, so renaming a property without touching its literal would still compile, while listeners would be told about a property that no longer exists under that name.

I want one private method, SetField, that takes the field by reference, the new number and the property name. It returns false at once when the two numbers are equal. Otherwise it stores the number, calls OnPropertyChanged and returns true. Passing by reference suits this because both fields are plain longs on the same object. A generic version would need an equality comparer for types this class does not hold, so I keep it to long.

The Unit setter is what decides the shape of the method. It has to announce UnitInfo as well, and only after a real change. I could let the method accept any number of names, but then every assignment would build an array, even one that changes nothing, and the reason for the extra name would move away from the call. Returning a bool leaves the Unit setter with a condition around the UnitInfo announcement, and the existing comment explaining why bound clients need it stays right beside it.

Take a counter whose Unit is 3. Assigning 5 today stores 5, raises "Unit" and then "UnitInfo". With the shared method, 3 and 5 differ, so 5 is stored, "Unit" is raised inside the method, true comes back and the setter raises "UnitInfo": same events, same order. Assigning 5 again raises nothing today, because the comparison fails; afterwards the method returns false and the setter skips UnitInfo too. For Value, going from 0 to 120 gives a single "Value" event either way, and the returned bool is simply not used there.

The order inside the method matters. The number must be stored before the event goes out, since a handler will usually read the property back at once. It also matters for a handler that assigns the same property again: it compares against the number already stored, just as now. OnPropertyChanged is public and virtual, so a derived class may override it; every announcement still goes through it, and an override receives the same names as before. I use nameof for the names, which yields the same text as the literals and turns a forgotten rename into a compile error.

The public surface does not move. Value and Unit keep their types, their attributes and their getters, and the new method is private, so the serializers have no new member to pick up. The collection of counters merges and resets individual counters, and the header comment says both operations work through these setters, or at least can raise notifications, so they benefit without being touched themselves. That header comment should now say where the rule lives, because a reader who opens either setter will no longer find the comparison there.

A test should record the names raised on one counter. Changing Value should give exactly "Value"; changing Unit should give "Unit" followed by "UnitInfo"; repeating either assignment should give nothing. One further case is worth pinning down: a handler that reads the property during the event must see the new number. Those checks should hold both before and after the change, which is the right measure for a restructuring that listeners are not meant to notice.

@@ -1,9 +1,9 @@
 /*
  * Holds one counter reading as a Value and a Unit, both longs, and notifies listeners of changes.
- * The setters raise PropertyChanged only when the stored value actually differs. A Unit change
- * also announces UnitInfo, because that property is computed from Unit on every read. ValueEquals
- * compares type, Value and Unit. Merge copies both values through the setters, and ResetContent
- * sets both to zero, so either call can raise notifications.
+ * Both setters go through SetField, which raises PropertyChanged only when the stored value
+ * actually differs. A Unit change also announces UnitInfo, because that property is computed from
+ * Unit on every read. ValueEquals compares type, Value and Unit. Merge copies both values through
+ * the setters, and ResetContent sets both to zero, so either call can raise notifications.
  */
 using System;
 using System.ComponentModel;
@@ -64,14 +64,7 @@
         public long Value
         {
             get { return this._value; }
-            set
-            {
-                if (this._value != value)
-                {
-                    this._value = value;
-                    this.OnPropertyChanged("Value");
-                }
-            }
+            set { this.SetField(ref this._value, value, nameof(this.Value)); }
         }
 
         [XmlAttribute()]
@@ -82,13 +75,11 @@
             get { return this._unit; }
             set
             {
-                if (this._unit != value)
+                if (this.SetField(ref this._unit, value, nameof(this.Unit)))
                 {
-                    this._unit = value;
-                    this.OnPropertyChanged("Unit");
                     // UnitInfo has no field or setter of its own, so bound clients re-read it only
                     // when told here.
-                    this.OnPropertyChanged("UnitInfo");
+                    this.OnPropertyChanged(nameof(this.UnitInfo));
                 }
             }
         }
@@ -105,6 +96,23 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Stores <paramref name="value"/> in <paramref name="field"/> and announces the property,
+        /// unless the field already holds that value.
+        /// </summary>
+        /// <returns><c>true</c> if the field was changed; otherwise <c>false</c>.</returns>
+        private bool SetField(ref long field, long value, string propertyName)
+        {
+            if (field == value)
+            {
+                return false;
+            }
+            // Store first, so that listeners reading the property back see the new value.
+            field = value;
+            this.OnPropertyChanged(propertyName);
+            return true;
+        }
+
         public virtual void OnPropertyChanged(string propertyName)
         {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
